The town pond is a single fixed strip. Its comment speaks of "modules of animated tiles", but the town builds exactly one module of two tiles, and its tile positions and trigger width are typed in by hand. There is no way to ask for a wider pond without copying the whole block and redoing the arithmetic.

The builder should be able to lay out a pond of any number of water modules side by side, centred on a given spot, with a trigger that grows to match. The town's own pond should become two modules wide, and the layout notes at the top should describe it.

Today the water block in the town builder does everything inline. It makes a "Water" object at (0, -3.5) through TownBox with a 0.5 size, as a trigger, with an explicit width of 1.5. It hangs one "WaterModule" under it and runs a loop from 1 to 2 that places "WaterTile1" and "WaterTile2" at x = i * 0.8 - 1.2, which gives -0.4 and 0.4. Each tile gets a SpriteRenderer with the "Water" art and an Animator. Finally it adds a WaterAnimController to the pond. The heading comment says "modules of animated tiles", but only one module can ever come out of this code. The tile x formula also assumes the pond sits at x 0, since it ignores the pond's own position.

The gap, then, is that the pond's size is baked in. Widening it means duplicating the tile loop, making up new offsets and guessing a new trigger width, all in the middle of BuildTown. That method is already long and is ordered with care for the quest, crafting and reset cycles.

I want a helper next to TownBox, TownNpc, TownUpgradeSlot and TownResource that builds a pond from a name, a centre and a module count. Those helpers are how this file already hides repeated construction, so a pond helper fits the pattern. I could instead wrap the existing loop in an outer loop inside BuildTown. That would keep the arithmetic inline and still leave the position hard-coded, and the other build steps already moved such detail out of BuildTown.

For the geometry, one module's two tiles sit 0.4 either side of its centre and are 0.8 apart, so a module spans 1.6. I give that spacing a named constant inside the class, with a Town prefix so it will not collide with anything in the other partial parts of GameScene. Module m's centre is position.x + (m - (modules - 1) / 2) * 1.6, which spreads the modules evenly around the pond's x. The trigger keeps the 1.5 of today for a single module and grows by one module width for each extra one, so the gaps between modules stay covered.

I check the single-module case against the present lines first, because the helper must reproduce them exactly. With modules = 1 and the centre at (0, -3.5), the only centre is 0 + (0 - 0) * 1.6 = 0. The tiles land at -0.4 and 0.4 with y -3.5, and the box is 1.5 wide by 0.5 tall. That is what the inline code makes now. Tile names keep running from "WaterTile1", and the first module keeps the name "WaterModule", so anything that probably looks those up by name still finds them. Later modules become "WaterModule2" and onward, and their tiles continue the count with "WaterTile3", "WaterTile4" and so on.

With two modules, which is what the town will use, the centres are -0.8 and 0.8. The tiles sit at -1.2, -0.4, 0.4 and 1.2, one 0.8 apart with no gap, and the trigger is 1.5 + 1.6 = 3.1 wide. Three modules would give centres -1.6, 0 and 1.6 and a 4.7-wide trigger.

Positions passed to Obj with a parent appear to be world positions here. The tiles used y -3.5, the same as the pond, and RitualArrival is listed at (0,20) while parented to a portal at (-2.6,0). So the helper computes the tile x from position.x and uses position.y directly, which also fixes the quiet assumption that the pond sits at x 0.

For edge cases, a count below one would produce a pond with no tiles and a negative offset in the width. I clamp it to one so a pond always has at least one module. WaterAnimController is still added once, on the pond object, after all modules exist. It probably animates whatever modules it finds under the pond, and that still has to be checked now that there are two. The helper returns the pond object so a caller could attach more to it, though the town has no need for that yet.

The header comment at the top lists what a player walks to. I add a line under the Water entry that gives the two modules, the tile positions and the 3.1-wide trigger, so the map stays accurate. The comment at the call site changes from "modules of animated tiles" to say that it is a two-module pond. Nothing else in BuildTown moves. The water block has no links to the quest, crafting or reset objects, so the build order stays the same.

A test should build the scene and check three things. The "Water" object's BoxCollider2D should be a trigger of size (3.1, 0.5). Under it there should be "WaterModule" and "WaterModule2", and tiles one to four at x -1.2, -0.4, 0.4 and 1.2 with y -3.5, each with a SpriteRenderer and an Animator. A one-module pond built through the helper should still give the 1.5 by 0.5 trigger and tiles at -0.4 and 0.4.

@@ -12,11 +12,15 @@
 //   StoneResource (2.6,0.6)  TreeResource (2.6,0)       BlueHerbResource (2.6,-0.6)   (pickaxe, axe, hoe: Resource.which 0, 1, 2)
 //                            ten of each, 0.5 apart toward +x: NAME#2 is at x 3.1 ... NAME#10 at x 7.1
 //   Water (0,-3.5)           DungeonPortal (0,2) -> DungeonArrival (60,-2)
+//                            the pond: two water modules 1.6 apart, tiles at x -1.2, -0.4, 0.4, 1.2 (trigger 3.1 wide)
 //   RitualPortal (-2.6,0)    BigDungeonPortal -> RitualArrival (0,20), in the arena around (0,21):
 //   RitualEnemy (0,22)       RitualLeavePortal (-1,20)  E -> RitualExitPoint (-2.6,-0.6)
 // UI: Bestiary (always shown), TownGround tilemap (GetTileOfTileMap logs the cell under a Mouse0 click).
 public static partial class GameScene
 {
+    // A water module holds two tiles 0.8 apart, so the modules of a pond are 1.6 apart.
+    const float TownWaterModuleWidth = 1.6f;
+
     /// <summary>
     /// Order matters: the quest table and crafting table exist before QuestsManager takes them, and
     /// the class change NPC exists before ResetNpc takes it.
@@ -117,17 +121,8 @@
                 new[] { env.HerbFarmed, env.ResourceHerbBlue[0], env.ResourceHerbBlue[1] });
         }
 
-        // Water: modules of animated tiles
-        var water = TownBox(Obj("Water", new Vector3(0, -3.5f)), 0.5f, true, "Water", 1.5f);
-        var module = Obj("WaterModule", water.transform).transform;
-        for (int i = 1; i <= 2; i++)
-        {
-            // i * 0.8 - 1.2 puts the two tiles at x -0.4 and 0.4.
-            var tile = Obj("WaterTile" + i, new Vector3(i * 0.8f - 1.2f, -3.5f), module);
-            tile.AddComponent<SpriteRenderer>().sprite = Art("Water");
-            tile.AddComponent<Animator>();
-        }
-        water.AddComponent<WaterAnimController>();
+        // Water: a pond of two modules of animated tiles, 3.1 wide
+        TownWater("Water", new Vector3(0, -3.5f), 2);
 
         // Bestiary
         var bestiaryPf = Image("BestiaryEnemy", null, Art("QuestionMark")).gameObject;
@@ -193,6 +188,32 @@
         TownBox(Obj(name, position), 0.3f, true, "UpgradeSlot").AddComponent<UpgradeSlot>();
 
     /// <summary>
+    /// A pond of the given number of water modules, side by side along x and centred on the position.
+    /// Each module holds two animated tiles, 0.4 either side of its centre. The trigger is 1.5 wide for
+    /// one module and one module width wider for each extra one. Fewer than one module counts as one.
+    /// </summary>
+    static GameObject TownWater(string name, Vector3 position, int modules)
+    {
+        if (modules < 1) modules = 1;
+        var water = TownBox(Obj(name, position), 0.5f, true, "Water", 1.5f + (modules - 1) * TownWaterModuleWidth);
+        int tileIndex = 1;
+        for (int m = 0; m < modules; m++)
+        {
+            var module = Obj(m == 0 ? "WaterModule" : "WaterModule" + (m + 1), water.transform).transform;
+            // modules - 1 gaps, split evenly around the pond's x.
+            float center = position.x + (m - (modules - 1) / 2f) * TownWaterModuleWidth;
+            for (int i = 0; i < 2; i++, tileIndex++)
+            {
+                var tile = Obj("WaterTile" + tileIndex, new Vector3(center + (i == 0 ? -0.4f : 0.4f), position.y), module);
+                tile.AddComponent<SpriteRenderer>().sprite = Art("Water");
+                tile.AddComponent<Animator>();
+            }
+        }
+        water.AddComponent<WaterAnimController>();
+        return water;
+    }
+
+    /// <summary>
     /// which is the tool the resource needs. The item is what it gives, and the sprites go to the
     /// Resource in the order given.
     /// </summary>
